On a proxy document, merely reading the related connection or the employee documents makes the matching "changed" indicator true, exactly as assigning a new value does. Code holding the proxy therefore cannot tell a value someone set from one that was only loaded. Let it ask, separately for each of the two, whether a value was explicitly assigned. The existing indicators must keep their current results.

Both properties are lazy: the getter fills a backing field from a loader on the first read, and the setter writes the same field. The indicators look only at that field. IsConnectionChanged returns _connectionIdentifier.HasValue, and IsEmploeeDocumentChanged returns whether _emploeeDocuments is not null. Once the field is filled, nothing records which path filled it, so "loaded" and "assigned" collapse into one state. Any code that decides what to write back from these indicators would probably write data that was only looked at.

The obvious shortcut is to make the existing indicators stricter, so that they ignore loading. I don't want that. The summary on IsConnectionChanged speaks of the identifier having been read, so its present meaning looks deliberate, and callers may rely on it. For employee documents a stricter answer could even lose work: the getter hands out the same cached objects each time, so someone can load them and alter one in place without ever using the setter. The broad indicator has to stay true there. Two extra read-only properties, IsConnectionAssigned and IsEmploeeDocumentsAssigned, give the narrower answer beside the old one.

Each is an auto-property with a private setter, raised only in the corresponding public setter. The getters write the backing fields directly and never go through the setters, so loading leaves the new properties false. Take a proxy whose connection loader returns G1. After one read, IsConnectionChanged is true today and stays true; IsConnectionAssigned is false. If the caller then assigns G2, both are true. With employee documents, reading a loader's two-item list gives true for IsEmploeeDocumentChanged and false for IsEmploeeDocumentsAssigned, while assigning an empty collection gives true for both.

Order matters in the employee documents setter. A null value makes ToList throw, and the old list remains in place, so I raise the property after the copy succeeds; a failed assignment then doesn't count as one. Assigning a value equal to the loaded one does count, because the question is whether somebody set it, not whether it differs. Comparing would mean keeping the loaded value or calling the loader from the setter, which today avoids the loader altogether. The remarks on the employee documents property should also say that in-place changes to loaded documents are not reflected, so nobody takes it for a full change check.

The new properties live on the proxy itself, so code holding it through its base type needs the concrete type to ask. It still has to be checked that the base class doesn't write the two backing fields directly as a form of assignment. Tests should pin down four states for each property: untouched, read only, assigned only, and read then assigned, checking the old indicator next to the new one each time. One more should assign null to the employee documents, expect ArgumentNullException, and confirm that the new property is still false.

@@ -82,7 +82,8 @@
                 if (!_connectionIdentifier.HasValue)
                 {
                     // The loader is invoked only on the first read with no cached value. Later
-                    // reads return the cached Guid.
+                    // reads return the cached Guid. Loading sets IsConnectionChanged to true but
+                    // leaves IsConnectionAssigned false.
                     _connectionIdentifier = _fillConnection.Invoke();
                 }
                 return _connectionIdentifier.Value;
@@ -93,6 +94,7 @@
                 // Assigning a value sets IsConnectionChanged to true and means the loader is never
                 // called for this instance.
                 _connectionIdentifier = value;
+                IsConnectionAssigned = true;
             }
         }
 
@@ -106,6 +108,15 @@
                 return _connectionIdentifier.HasValue;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether был ли идентификатор связанного соединения присвоен явно
+        /// </summary>
+        /// <remarks>
+        /// В отличие от <see cref="IsConnectionChanged"/>, не устанавливается
+        /// при чтении загруженного идентификатора
+        /// </remarks>
+        public bool IsConnectionAssigned { get; private set; }
         #endregion
 
         #region IEmploeeDocumentsable реализация
@@ -120,7 +131,8 @@
                 if (_emploeeDocuments.IsNull())
                 {
                     // This calls the delegate set by SetFuncEmploeeDocuments. If that was never
-                    // called, the delegate is null and this line throws.
+                    // called, the delegate is null and this line throws. Loading sets
+                    // IsEmploeeDocumentChanged to true but leaves IsEmploeeDocumentsAssigned false.
                     _emploeeDocuments = _getEmploeeDoc();
                 }
                 return _emploeeDocuments;
@@ -131,6 +143,9 @@
                 // The value is copied into a new list, so later changes to the caller's collection
                 // are not seen here. A null value makes ToList throw ArgumentNullException.
                 _emploeeDocuments = value.ToList();
+
+                // Set only after the copy succeeds, so a failed assignment is not counted.
+                IsEmploeeDocumentsAssigned = true;
             }
         }
 
@@ -144,6 +159,16 @@
                 return _emploeeDocuments.IsNotNull();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether были ли документы сотрудников присвоены явно
+        /// </summary>
+        /// <remarks>
+        /// В отличие от <see cref="IsEmploeeDocumentChanged"/>, не устанавливается
+        /// при чтении загруженных документов. Изменения внутри самих загруженных
+        /// документов этот признак не отражает
+        /// </remarks>
+        public bool IsEmploeeDocumentsAssigned { get; private set; }
         #endregion
 
         /// <summary>
